The alert text box on the urgent stage alert form stops accepting input at 400 characters, but nothing on the form tells the operator how much of that is used. Someone typing in a hurry finds the limit only when keys stop working or a paste comes out cut. Please show a running count against the limit beside the box, and make it stand out once the limit is reached.

TextBoxAlert is a multiline box with MaxLength set to 400 and a vertical scroll bar. The control enforces that limit silently: further keystrokes are ignored and a long paste is truncated. The setup lines for the box attach nothing that reacts to its text, so an operator who has scrolled past the first lines cannot judge how close the message is to being cut. On a form meant for urgent messages, that is a poor moment to discover it.

I want a small label, LabelAlertCount, in the gap above the box, aligned to its right edge. The box starts at x 24 and is 952 wide, so it ends at 976; a label at x 776 with width 200 ends at the same place. Its top is 96 and its height 24, so it finishes at 120, just above the box at 124. I considered writing the count into the existing caption or the status label, but other code probably sets the status text, and a caption that changes with every key is awkward. A bare "used / limit" also needs no new translated string.

The handler, ShowAlertCount, reads TextLength and MaxLength from the box itself, so the 400 stays in one place and the display follows if the limit is ever changed. With an empty box the form shows no count today; it will show "0 / 400". With "Stage left" typed it will show "10 / 400", and at a full box "400 / 400" in bold. I prefer bold to a warning colour because the page background comes from RockTheme and I would have to check that any fixed colour reads well on it. The font is replaced only when the style really changes, not on each keystroke.

TextChanged does not fire for a box that simply starts empty, so I call the handler once during setup, after the box has its limit and the label has its font. If the form later fills the box from code, the event covers that too. Text assigned from code is not held to MaxLength, so a count above the limit is possible; comparing with >= keeps it bold then. A line break counts as two characters in TextLength, so "Stop" and "Now" on separate lines give 9, which matches how the box measures its own limit.

The limit, the box's size and its name stay as they are, and the form is still opened through FormUrgentStageAlert.Open() and reached through OpenInstance, neither of which this touches. A test should pin down "0 / 400" on a fresh empty form, the count after setting a short text and after clearing it, regular style at 399 characters, bold at 400, and a return to regular once one character is deleted.

@@ -23,6 +23,7 @@
             LabelHelp = new System.Windows.Forms.Label();
             LabelAlert = new System.Windows.Forms.Label();
             TextBoxAlert = new System.Windows.Forms.TextBox();
+            LabelAlertCount = new System.Windows.Forms.Label();
             LabelNotice = new System.Windows.Forms.Label();
             LabelStatus = new System.Windows.Forms.Label();
             RockBottomBar = new PrineZo.UI.RockBottomBar();
@@ -72,6 +73,7 @@
             PanelBody.Controls.Add(LabelHelp);
             PanelBody.Controls.Add(LabelAlert);
             PanelBody.Controls.Add(TextBoxAlert);
+            PanelBody.Controls.Add(LabelAlertCount);
             PanelBody.Controls.Add(LabelNotice);
             PanelBody.Controls.Add(LabelStatus);
             PanelBody.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -100,10 +102,21 @@
             TextBoxAlert.Font = new System.Drawing.Font("Segoe UI", 14F);
             TextBoxAlert.Location = new System.Drawing.Point(24, 124);
             TextBoxAlert.MaxLength = 400;
+            TextBoxAlert.TextChanged += new System.EventHandler(ShowAlertCount);
             TextBoxAlert.Multiline = true;
             TextBoxAlert.Name = "TextBoxAlert";
             TextBoxAlert.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             TextBoxAlert.Size = new System.Drawing.Size(952, 96);
+            //
+            // LabelAlertCount
+            //
+            LabelAlertCount.Font = new System.Drawing.Font("Segoe UI", 12F);
+            LabelAlertCount.ForeColor = RockTheme.Label;
+            LabelAlertCount.Location = new System.Drawing.Point(776, 96);
+            LabelAlertCount.Name = "LabelAlertCount";
+            LabelAlertCount.Size = new System.Drawing.Size(200, 24);
+            LabelAlertCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            ShowAlertCount(TextBoxAlert, System.EventArgs.Empty);
             //
             // LabelNotice
             //
@@ -209,5 +222,20 @@
         private PrineZo.UI.RockPillButton ButtonShow;
         private PrineZo.UI.RockPillButton ButtonClear;
         private PrineZo.UI.RockPillButton ButtonClose;
+        private System.Windows.Forms.Label LabelAlertCount;
+
+        // Shows how much of the alert limit is used; bold once the box is full.
+        private void ShowAlertCount(object sender, System.EventArgs e)
+        {
+            int used = TextBoxAlert.TextLength;
+            int limit = TextBoxAlert.MaxLength;
+            LabelAlertCount.Text = used + " / " + limit;
+
+            System.Drawing.FontStyle style = used >= limit
+                ? System.Drawing.FontStyle.Bold
+                : System.Drawing.FontStyle.Regular;
+            if (LabelAlertCount.Font.Style != style)
+                LabelAlertCount.Font = new System.Drawing.Font(LabelAlertCount.Font, style);
+        }
     }
 }
